When one of these configuration records is decoded from bad data, the object ends up half changed. A GSM client, GSM server or PLC record that fails partway keeps the new values read so far beside the old ones, and an octet string is emptied before its tag is checked. An octet string whose payload is cut short is even accepted and filled up with zeros. Decoding should be all or nothing: on failure the object keeps its previous contents, and a cut-short octet string payload is rejected with a FormatException. Successful decoding and returned byte counts must not change.

The three structures decode straight into their own state. In GSMClient the address is read into _ipAddress, then the port and mode go in through s.Deserialize(ref _tcpPort) and s.Deserialize(ref _connectMode), then the phone number and the delay. Each step is visible through the properties as soon as it finishes. If the fourth step throws, the first three have already happened, and the comment above the tag check admits as much.

GSMServer does the same with its port, mode and three phone numbers, and PLC does it with four numbers and a key. The tag and count checks come first, so a buffer that is not the right structure at all does no harm. The damage comes from a buffer that starts well and goes wrong later, which is the harder case to notice.

Take a PLC with Mode 1 and NetSize 100, and a buffer holding the Structure tag, the count 5, a well-formed mode of 2, a well-formed modem control, and then a wrong tag where the net size belongs. Under the present lines Mode becomes 2, modem control is overwritten, FormatException is thrown and NetSize is still 100. The object now describes a configuration that neither the device nor the user ever had. Whoever catches the exception has no way to tell which half is which.

OctetString has its own version of the problem. It sets Bytes to an empty array before it looks at the tag, so an object holding the bytes 1, 2, 3 holds nothing after a wrong tag. The reset is there for a good reason, since a zero length has to leave an empty array, but it sits too early.

It also misses a failure entirely. Suppose the tag is right, the length says 8 and only three bytes follow. MemoryStream.Read copies what there is and returns 3, nobody looks at that result, and Bytes becomes those three bytes followed by five zeros. The method returns 5 as if all were well. As long as this passes for success, no care in the enclosing structure helps, because a PLC record cut off inside its key would still be stored as complete. So the length check belongs to this same work.

My approach is to read every field into a local and store the locals only after the last read has succeeded. The stores are plain assignments of values already in hand, so I expect nothing to go wrong between the first and the last of them. The same PLC example then throws the same FormatException, and Mode is still 1 beside NetSize 100.

The obvious alternative is to keep decoding in place, remember the old values and put them back in a catch block. I like it less. The strings live in VisibleString objects that decode into themselves, so restoring one means writing its old text back through AsString, and a fixed-size string probably pads or trims on the way. It also makes correctness depend on a second path that only runs on failure. Changing Deserialize to return a fresh object would be cleaner still, but callers such as the activity calendar and the ZigBee settings call it on an existing instance and advance by the count it returns, so that contract has to stand.

For the numbers I start each local as a copy of its field, not as zero. The ref overloads and the stream's Read then receive exactly the value they receive today, whatever use they make of it. It also keeps the types right without spelling them out, which matters because PLC compares each incoming tag with the DLMSType of the variable about to be filled, and a copy of a byte or ushort field has the same type as the field.

The strings need a new VisibleString each, made with the same fixed size as the one being replaced. Both sizes are 15 today and appear as bare literals in the field initialisers. Since the size is now needed in a second spot, I give it a named constant in each class, so the initial instance and the decoded one cannot drift apart. Swapping the instance is safe because the fields are private and the properties hand out only text, but the GSMClient summary says the instances are never replaced, so that sentence has to be rewritten.

The PLC key is different. Key returns the OctetString itself and the summary tells callers to change its Bytes in place, so somebody may well be holding that reference. Replacing the instance would quietly detach them. I decode into a temporary OctetString and then assign only its Bytes to the existing one. That is what a successful decode amounts to today: the same key object with a new array in it.

In OctetString I compare the bytes left in the stream with the declared length before reading. Exactly enough bytes passes, one too few throws FormatException, and a zero length skips the check and stores an empty array as before. The three-byte example now throws and the old Bytes survive. This reaches beyond the structures, since the activity calendar, its seasons, the generic profile and the ZigBee settings also decode through this class. They get the exception for a payload that is cut short, where they used to get zeros. I consider that the point of the work, and complete data gives them what it gives now.

Some things I deliberately leave alone. PLC still returns 0 for an empty buffer without touching anything, and it keeps its plain ReadByte checks, because ReadByteEx in the GSM classes probably reports the end of the data with a different exception. The order of the reads, the existing messages and the consumed counts stay as they are. The tag message in OctetString speaks of a structure, which is odd wording, but it is a separate matter. I make no promise about a VisibleString whose own payload is cut short: whether it notices is decided in that class and still has to be checked.

Several comments become false and need mending along with the code: the one saying a later failure leaves earlier fields overwritten, the one explaining the private fields by the ref overload, the one on the early reset in OctetString, and the one saying the key decodes into the existing object. I also want each Deserialize to state the guarantee, since that is where a caller will look before deciding what to do in a catch block.

Tests should fill an object with known values, feed it a record that breaks at a late field, and assert both the exception and every property. PLC with a wrong net size tag and PLC with a key cut short are the two most telling cases, and the second should also check that the four numbers are untouched. For OctetString I would pin a wrong tag, a payload one byte short, an exact fit and a zero length. One more test should hold on to plc.Key, decode a good record and confirm that the held reference shows the new bytes. Round trips for all three structures, with the returned count compared to the length of the input, guard the part that must not move.

@@ -7,6 +7,9 @@
  * reads the fields back in the same order. Deserialize works on a MemoryStream over the caller's
  * whole buffer, hands nested values the current position and advances by the byte count they
  * return. It then returns its own consumed count, so callers can chain structures.
+ * Decoding is all or nothing: every field is read into a temporary first and stored only when the
+ * whole value has been read, so an object whose Deserialize throws still holds what it held
+ * before the call.
  */
 using System;
 using System.IO;
@@ -19,8 +22,9 @@
 {
     /// <summary>
     /// Five-field structure in the fixed order IP address, TCP port, connect mode, phone number,
-    /// connection delay. The two strings live in VisibleString instances created once per object,
-    /// and the properties read and write through those instances rather than replacing them.
+    /// connection delay. The two strings live in private VisibleString instances, and the
+    /// properties read and write through them. A successful Deserialize swaps in newly decoded
+    /// instances, which callers notice only as new text.
     /// </summary>
     public class GSMClient : ISerializable
     {
@@ -52,36 +56,59 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Reads the Structure tag, the count and the five fields starting at offset, and returns
+        /// the number of bytes consumed. If any of them cannot be read, the exception reaches the
+        /// caller and all five properties keep the values they had before the call.
+        /// </summary>
         public long Deserialize(byte[] buffer, long offset)
         {
             var s = new MemoryStream(buffer);
             // Seeking from Current on a freshly made stream, whose position is 0, lands on offset
             // itself.
             s.Seek(offset, SeekOrigin.Current);
-            // A wrong tag or count throws FormatException before any field is touched; a failure
-            // later, inside a field, leaves the earlier fields already overwritten.
+            // A wrong tag or count throws FormatException before any field is read.
             if (s.ReadByteEx() != (int)DataType)
                 throw new FormatException("Тип данных не равен структуре");
             if (s.ReadByteEx() != 5)
                 throw new FormatException("Количество элементов структуры не равно 5");
+
+            // The ref overload updates the variable it is given in place, so it gets copies of the
+            // fields. Each copy starts from the current value, just as the field itself would.
+            var tcpPort = _tcpPort;
+            var connectMode = _connectMode;
+            var connectionDelay = _connectionDelay;
+            // A VisibleString decodes into itself, so each string needs a new instance.
+            var ipAddress = new VisibleString(fixedSize: IpAddressSize);
+            var phoneNumber = new VisibleString(fixedSize: PhoneNumberSize);
+
             // The nested string parses from this stream's position in the same buffer and returns
             // how many bytes it used; seeking by that amount from Current keeps this stream in
             // step with it.
-            s.Seek(_ipAddress.Deserialize(buffer, s.Position), SeekOrigin.Current);
-            // Passing by ref needs a variable, which is why these values are private fields rather
-            // than auto-properties; the ref overload updates the field in place.
-            s.Deserialize(ref _tcpPort);
-            s.Deserialize(ref _connectMode);
-            s.Seek(_phoneNumber.Deserialize(buffer, s.Position), SeekOrigin.Current);
-            s.Deserialize(ref _connectionDelay);
+            s.Seek(ipAddress.Deserialize(buffer, s.Position), SeekOrigin.Current);
+            s.Deserialize(ref tcpPort);
+            s.Deserialize(ref connectMode);
+            s.Seek(phoneNumber.Deserialize(buffer, s.Position), SeekOrigin.Current);
+            s.Deserialize(ref connectionDelay);
+
+            // Everything has been read; only plain assignments are left.
+            _ipAddress = ipAddress;
+            _tcpPort = tcpPort;
+            _connectMode = connectMode;
+            _phoneNumber = phoneNumber;
+            _connectionDelay = connectionDelay;
 
             return s.Position - offset;
         }
 
-        private VisibleString _ipAddress = new VisibleString(fixedSize:15);
+        // Deserialize creates its replacement strings with the same sizes as the initial ones.
+        private const int IpAddressSize = 15;
+        private const int PhoneNumberSize = 15;
+
+        private VisibleString _ipAddress = new VisibleString(fixedSize: IpAddressSize);
         private ushort _tcpPort;
         private byte _connectMode;
-        private VisibleString _phoneNumber = new VisibleString(fixedSize: 15);
+        private VisibleString _phoneNumber = new VisibleString(fixedSize: PhoneNumberSize);
         private uint _connectionDelay;
     }
 
@@ -118,6 +145,11 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Reads the Structure tag, the count and the five fields starting at offset, and returns
+        /// the number of bytes consumed. As in GSMClient, a failure at any point leaves all five
+        /// properties as they were before the call.
+        /// </summary>
         public long Deserialize(byte[] buffer, long offset)
         {
             var s = new MemoryStream(buffer);
@@ -126,22 +158,41 @@
                 throw new FormatException("Тип данных не равен структуре");
             if (s.ReadByteEx() != 5)
                 throw new FormatException("Количество элементов структуры не равно 5");
-            s.Deserialize(ref _tcpPort);
-            s.Deserialize(ref _connectMode);
+
+            // Temporaries for all five fields: copies for the numbers, new instances for the
+            // strings, which decode into themselves.
+            var tcpPort = _tcpPort;
+            var connectMode = _connectMode;
+            var phoneNumber = new VisibleString(fixedSize: PhoneNumberSize);
+            var phoneNumber2 = new VisibleString(fixedSize: PhoneNumberSize);
+            var phoneNumber3 = new VisibleString(fixedSize: PhoneNumberSize);
+
+            s.Deserialize(ref tcpPort);
+            s.Deserialize(ref connectMode);
             // Each phone number starts where the previous one ended, so the three must be read in
             // this order.
-            s.Seek(_phoneNumber.Deserialize(buffer, s.Position), SeekOrigin.Current);
-            s.Seek(_phoneNumber2.Deserialize(buffer, s.Position), SeekOrigin.Current);
-            s.Seek(_phoneNumber3.Deserialize(buffer, s.Position), SeekOrigin.Current);
+            s.Seek(phoneNumber.Deserialize(buffer, s.Position), SeekOrigin.Current);
+            s.Seek(phoneNumber2.Deserialize(buffer, s.Position), SeekOrigin.Current);
+            s.Seek(phoneNumber3.Deserialize(buffer, s.Position), SeekOrigin.Current);
+
+            // Everything has been read; only plain assignments are left.
+            _tcpPort = tcpPort;
+            _connectMode = connectMode;
+            _phoneNumber = phoneNumber;
+            _phoneNumber2 = phoneNumber2;
+            _phoneNumber3 = phoneNumber3;
 
             return s.Position - offset;
         }
 
         private ushort _tcpPort;
         private byte _connectMode;
-        private VisibleString _phoneNumber = new VisibleString(fixedSize: 15);
-        private VisibleString _phoneNumber2 = new VisibleString(fixedSize: 15);
-        private VisibleString _phoneNumber3 = new VisibleString(fixedSize: 15);
+        private VisibleString _phoneNumber = new VisibleString(fixedSize: PhoneNumberSize);
+        private VisibleString _phoneNumber2 = new VisibleString(fixedSize: PhoneNumberSize);
+        private VisibleString _phoneNumber3 = new VisibleString(fixedSize: PhoneNumberSize);
+
+        // Deserialize creates its replacement strings with the same size as the initial ones.
+        private const int PhoneNumberSize = 15;
     }
 
     /// <summary>
@@ -316,13 +367,15 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Reads the OctetString tag, the length and the payload starting at offset, and returns
+        /// the number of bytes consumed. A wrong tag, or a buffer that ends before the declared
+        /// length, throws FormatException; Bytes is replaced only after a complete read.
+        /// </summary>
         public long Deserialize(byte[] buffer, long offset)
         {
             var s = new MemoryStream(buffer);
             s.Seek(offset, SeekOrigin.Current);
-            // Resetting first means a zero length leaves an empty array instead of the previous
-            // content; Bytes is also empty if the tag check below throws.
-            Bytes = new byte[0];
 
             if (s.ReadByteEx() != (int)DataType)
                 throw new FormatException("Тип данных не равен структуре");
@@ -330,12 +383,19 @@
             // size, which is skipped before the payload is read.
             s.Seek(_length.Deserialize(buffer, s.Position), SeekOrigin.Current);
             var len = _length.Value;
+            // Starting from an empty array means a zero length replaces the previous content with
+            // an empty one.
+            var payload = new byte[0];
             if (len > 0)
             {
-                var tBytes = new byte[len];
-                s.Read(tBytes, 0, len);
-                Bytes = tBytes;
+                // Read would stop quietly at the end of the buffer and leave the rest of the array
+                // zeroed, so a payload that is cut short is rejected here.
+                if (s.Length - s.Position < len)
+                    throw new FormatException("Данные строки октетов короче указанной длины");
+                payload = new byte[len];
+                s.Read(payload, 0, len);
             }
+            Bytes = payload;
 
             return s.Position - offset;
         }
@@ -398,6 +458,11 @@
 
         }
 
+        /// <summary>
+        /// Reads the Structure tag, the count, the four numbers and the key starting at offset,
+        /// and returns the number of bytes consumed. A failure at any point, including a key that
+        /// is cut short, leaves the numbers and the key as they were before the call.
+        /// </summary>
         public long Deserialize(byte[] buffer, long offset)
         {
             // An empty buffer returns 0 consumed bytes and leaves every field unchanged; a
@@ -412,23 +477,39 @@
                 throw new FormatException("Тип данных не равен структуре");
             if (s.ReadByte() != 5)
                 throw new FormatException("Количество элементов структуры не равно 5");
+
+            // Temporaries for all five fields. The copies have the same types as the fields, so
+            // the tag checks below compare against the same DLMS types.
+            var mode = _mode;
+            var modemControl = _modemControl;
+            var netSize = _netSize;
+            var idleRestartTimeout = _idleRestartTimeout;
+            var key = new OctetString();
+
             // Each number is preceded by its own type tag, checked against the DLMS type of the
-            // field it fills, and then read with ByteOrder.HiLo.
-            if(s.ReadByte() != (int)_mode.DLMSType())
+            // variable it fills, and then read with ByteOrder.HiLo.
+            if (s.ReadByte() != (int) mode.DLMSType())
                 throw new FormatException();
-            s.Read(ref _mode, ByteOrder.HiLo);
-            if (s.ReadByte() != (int) _modemControl.DLMSType())
+            s.Read(ref mode, ByteOrder.HiLo);
+            if (s.ReadByte() != (int) modemControl.DLMSType())
                 throw new FormatException();
-            s.Read(ref _modemControl, ByteOrder.HiLo);
-            if (s.ReadByte() != (int) _netSize.DLMSType())
+            s.Read(ref modemControl, ByteOrder.HiLo);
+            if (s.ReadByte() != (int) netSize.DLMSType())
                 throw new FormatException();
-            s.Read(ref _netSize, ByteOrder.HiLo);
-            if (s.ReadByte() != (int) _idleRestartTimeout.DLMSType())
+            s.Read(ref netSize, ByteOrder.HiLo);
+            if (s.ReadByte() != (int) idleRestartTimeout.DLMSType())
                 throw new FormatException();
-            s.Read(ref _idleRestartTimeout, ByteOrder.HiLo);
-            // The key decodes into the existing OctetString, replacing its Bytes, and reports its
-            // length so the stream can skip past it.
-            s.Seek(Key.Deserialize(buffer, s.Position), SeekOrigin.Current);
+            s.Read(ref idleRestartTimeout, ByteOrder.HiLo);
+            // The key reports its length so the stream can skip past it.
+            s.Seek(key.Deserialize(buffer, s.Position), SeekOrigin.Current);
+
+            // Everything has been read; only plain assignments are left. Callers may hold the
+            // object returned by Key, so it stays in place and only its Bytes are replaced.
+            _mode = mode;
+            _modemControl = modemControl;
+            _netSize = netSize;
+            _idleRestartTimeout = idleRestartTimeout;
+            _key.Bytes = key.Bytes;
             return s.Position - offset;
         }
 
